CallMeth carries a whole transaction in one long body: the channel dialog, the abnormal-order lookup, the pay code check and the final dialog run one after another and share their locals. The lookup can turn a pay into a query halfway through, and nothing marks where one stage ends and the next begins. The code that runs FrmManager_in also appears three times. Restructure it so that each pre-payment stage stands alone and the final dialog is run from one place. Callers must get the same results, messages, dialogs and order of steps as today.

CallMeth is hard to change safely because four stages live in one scope. The channel dialog, the abnormal-order lookup, the pay code check and the FrmManager_in call follow each other, separated only by region markers. Locals such as bankNo, paymentid and printfile are declared at the top or in the first stage, and they stay in scope all the way down even where only one stage cares about them.

The most delicate point is ls_transType. The method receives it as a parameter, and the lookup overwrites it with "M" once the cashier has chosen an order with a matching amount. From then on every test of ls_transType sees a query instead of a pay. That is correct behaviour, but today it is just an assignment deep inside nested blocks, and a reader of the later stages has to know that it may have happened.

The second awkwardness is repetition. The pay, refund and query branches each construct FrmManager_in with input, call ShowDialog, copy Ret and call Dispose. The variables are mybanks, mybanks1 and mybanks2, and the sequence is otherwise identical. The order matters, because Ret is read before Dispose, and today that rule has to be kept in three places.

I split the stages along the boundaries that the regions already mark. ChooseChannel, FindAbnormalOrder and CheckPayCode become private methods, and CallMeth calls them in that order before it reaches the transaction handling. ShowManager holds the dialog sequence once. CallMeth keeps its public signature and its parameter names, so anything that calls it directly compiles and behaves as before.

Each stage returns a bool and writes its message into the Output object that CallMeth passes in. I considered having a stage return a BankParm, with null meaning "go on", but then each stage would have to build its own result and set Response itself. With a shared Output, CallMeth sets Response to 0 before the first stage runs, and a stage that returns false has only filled in MessageText. CallMeth then returns Output as it stands, which is exactly what the present early returns do.

FindAbnormalOrder takes ls_transType by ref, while ChooseChannel and CheckPayCode take it by value. The signatures then say which stage is allowed to turn a pay into a query. Returning the new code from the lookup would also work, but the method already needs its return value to report failure, so ref is the smaller mechanism. CheckPayCode takes paymentid by ref for a similar reason: it sets the pay type that CallMeth needs later, and for a cancel or return it has to leave the starting value alone.

The conditions stay inside the stages instead of moving up to CallMeth. ChooseChannel still tests for "C" and AutoFlag "2", and CheckPayCode still tests for "C" or "M". CallMeth therefore calls all three unconditionally, and each one returns true when it has nothing to do. This keeps the bodies as they are, so the risk is confined to the boundaries and the return statements.

Take a pay whose PayCode is "123456789012", with AutoFlag not "2". At present the length test sees 12 characters, which satisfies Length <= 12, so the method sets the message that begins with 请输入正确条码 and returns Output with Response 0. Under the new structure ChooseChannel and FindAbnormalOrder both return true, CheckPayCode sets the same message and returns false, and CallMeth returns the same Output. No FrmManager_in dialog opens in either case.

Now take a pay of 12.5 with PayCode "11", where today's history file exists and the cashier picks "A001|12.50|x|287654321098765432". At present "12.50" equals field 1, so ls_transType becomes "M", Memo becomes "A001" and PayCode becomes the 18-digit code in field 3. In the new version FindAbnormalOrder makes the same three assignments and returns true. Because of the ref parameter, CallMeth holds "M" when it calls CheckPayCode and later reaches the query branch. With an amount of 20 instead, both versions return the message 金额不一样，无需异常订单查询！ and start nothing.

A cancel or return must still go ahead with an empty PayCode. The comment above the final guard states that rule, and CheckPayCode respects it because its body only runs for "C" and "M". If I dropped that test while extracting the method, every refund without a pay code would be refused, so I keep the condition word for word.

In the refund branch I also take the dialog code out of its bare braces. They were only a scope for mybanks1, and that variable disappears. The order inside stays: input.TransType becomes Return, the dialog runs, and orderNo_SX is then overwritten with the order number from the memo. That assignment has to stay in the branch, after ShowManager, because the pay and query branches do not do it.

I leave the memo parsing in the refund branch where it is. Only that branch needs it, and it feeds orderNo_sx straight into the assignment after the dialog, so a separate method would need more parameters than it would save. The setting of Output.TransType also stays in each branch, because it differs between a pay, a refund and a query.

Two comments have to follow the code. The one at the start of CallMeth describes stages that return early, and it now names the methods and explains what false means. The one beside the switch to "M" speaks of the rest of the method, which would be wrong inside FindAbnormalOrder, so it refers to CallMeth's query branch instead. The remark about reading Ret before Dispose moves to ShowManager.

The stages are private and two of them open modal dialogs, so tests should go through CallMeth and start with the paths that need no window. A pay with an empty PayCode, one with 12 characters and one with 25 should each return Response 0 and today's message. The lookup needs a manual check: a matching amount must lead to a query, and a different amount must stop. A refund with an empty PayCode should still open FrmManager_in, and the three transaction kinds should each open it exactly once.

@@ -63,26 +63,12 @@
             }
         }
         /// <summary>
-        /// 线程调用
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        public BankParm CallMeth(BankParm input, string ls_transType) //交易调用
-        {
-            // Steps run in a fixed order: channel dialog, abnormal-order lookup, pay code check,
-            // then the FrmManager_in call. Each step can return early with a message. The lookup
-            // step may change ls_transType to M, so every later test sees a query rather than a
-            // pay.
-            BankParm Output = new BankParm();
-            // Response stays 0 on every early return; only the status 02 branch below sets it to
-            // 1.
-            Output.Response = 0;
-            #region 初始化
-            String paymentid = "银联卡";
-            string printfile = "";
-            #endregion
-
-            #region 测试
+        /// Shows the channel dialog for a pay with AutoFlag "2" and leaves every other request
+        /// alone.
+        /// </summary>
+        /// <returns>false when the cashier cancels, with the message in Output.</returns>
+        private bool ChooseChannel(BankParm input, BankParm Output, string ls_transType)
+        {
             string bankNo = "";
             EVMETOR.UnionPay.FrmBankchoose146 FrmBankchoose146;
             // Only a pay with AutoFlag "2" shows the channel dialog, so trans is always true here.
@@ -100,7 +86,7 @@
                 {
                     Output.MessageText = "收银员取消交易!";
                     FrmBankchoose146.Dispose();
-                    return Output;
+                    return false;
                 }
                 if (bankNo == "银行卡")
                 {
@@ -114,9 +100,18 @@
 
 
             }
-            #endregion
-
-            #region 异常订单查询
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up an abnormal order for a pay with pay code "11". When the cashier picks an entry
+        /// with the same amount, ls_transType becomes M, and Memo and PayCode come from that entry.
+        /// Every other request passes through unchanged.
+        /// </summary>
+        /// <returns>false when no matching order is chosen, with the message in Output.</returns>
+        private bool FindAbnormalOrder(BankParm input, BankParm Output, ref string ls_transType)
+        {
             // Pay code "11" on a pay asks for an abnormal-order lookup instead of a payment. It
             // needs today's history file, named by the UTC+8 date in yyyy-MM-dd form, under
             // log\UnionPayHistoryOrder beside the executing assembly. Without that file the code
@@ -139,7 +134,7 @@
                     if (string.IsNullOrEmpty(retinfo))
                     {
                         Output.MessageText = "没有选择订单进行相应查询！";
-                        return Output;
+                        return false;
                     }
                     // The selected entry is split on '|'. Field 1 must equal the amount with two
                     // decimals, for example 12.5 must match "12.50". Field 0 becomes Memo and
@@ -148,8 +143,8 @@
                     string[] arrays = retinfo.Split('|');
                     if (input.Amount.ToString("F2") == arrays[1])
                     {
-                        // Switching to M sends the rest of the method down the query branch
-                        // through FrmManager_in instead of starting a new payment.
+                        // Switching to M makes CallMeth take its query branch through
+                        // FrmManager_in instead of starting a new payment.
                         ls_transType = "M";
                         input.Memo = arrays[0];
                         input.PayCode = arrays[3];
@@ -159,19 +154,26 @@
                     else
                     {
                         Output.MessageText = "金额不一样，无需异常订单查询！";
-                        return Output;
+                        return false;
                     }
                 }
                 else
                 {
                     Output.MessageText = "输入条码错误！";
-                    return Output;
-                }
-            }
-            #endregion
-
-
-            #region 扫码支付
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the QR pay code of a pay or query and puts its pay type in paymentid. A cancel or
+        /// return is not checked and leaves paymentid as it was.
+        /// </summary>
+        /// <returns>false when the pay code is rejected, with the message in Output.</returns>
+        private bool CheckPayCode(BankParm input, BankParm Output, string ls_transType, ref string paymentid)
+        {
             //扫码支付
             if ((ls_transType == "C") || (ls_transType == "M"))
             {
@@ -181,7 +183,7 @@
                 {
                     paymentid = "银联卡";
                     Output.MessageText = "只支持微信支付宝银联二维码！";
-                    return Output;
+                    return false;
                 }
                 else
                 {
@@ -191,7 +193,7 @@
                     if (input.PayCode.Length <= 12 || input.PayCode.Trim().Length >= 25)
                     {
                         Output.MessageText = "请输入正确条码,只支持微信支付宝银联二维码！";
-                        return Output;
+                        return false;
                     }
 
                     // confirmPayType's result becomes paymentid, the first field of the success
@@ -200,12 +202,61 @@
                     if (string.IsNullOrEmpty(paymentid) || paymentid == "")
                     {
                         Output.MessageText = "只支持微信支付宝银联二维码！";
-                        return Output;
-                    }
-
-                }
-            }
-            #endregion
+                        return false;
+                    }
+
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the FrmManager_in dialog for input and returns its result. Ret is read after
+        /// ShowDialog returns and before Dispose.
+        /// </summary>
+        private commonRetParam ShowManager(BankParm input)
+        {
+            FrmManager_in mybanks = new FrmManager_in(input);
+            mybanks.ShowDialog();
+            commonRetParam ret = mybanks.Ret;
+            mybanks.Dispose();
+            return ret;
+        }
+
+        /// <summary>
+        /// 线程调用
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public BankParm CallMeth(BankParm input, string ls_transType) //交易调用
+        {
+            // Steps run in a fixed order: ChooseChannel, FindAbnormalOrder, CheckPayCode, then the
+            // FrmManager_in call. A step that returns false has already put its message in Output,
+            // so Output goes back as it stands.
+            BankParm Output = new BankParm();
+            // Response stays 0 on every early return; only the status 02 branch below sets it to
+            // 1.
+            Output.Response = 0;
+            string paymentid = "银联卡";
+            string printfile = "";
+
+            if (!ChooseChannel(input, Output, ls_transType))
+            {
+                return Output;
+            }
+
+            // The lookup may change ls_transType to M, so everything after it sees a query rather
+            // than a pay.
+            if (!FindAbnormalOrder(input, Output, ref ls_transType))
+            {
+                return Output;
+            }
+
+            if (!CheckPayCode(input, Output, ls_transType, ref paymentid))
+            {
+                return Output;
+            }
 
             #region 调用动态库的交易处理
 
@@ -228,12 +279,8 @@
                     case "C":
                         Output.TransType = TransType.Pay;
 
-                        // The dialog carries out the payment; Ret is read after ShowDialog returns
-                        // and before Dispose.
-                        FrmManager_in mybanks = new FrmManager_in(input);
-                        mybanks.ShowDialog();
-                        FinincRet = mybanks.Ret;
-                        mybanks.Dispose();
+                        // The dialog carries out the payment.
+                        FinincRet = ShowManager(input);
                         break;
                     case "D":
                     case "R":
@@ -257,20 +304,15 @@
                             Output.MessageText = "退款信息有误!";
                             return Output;
                         }
-                        {
-                            // input.TransType is set to Return before the dialog opens, so
-                            // FrmManager_in receives a return for both D and R.
-                            input.TransType = TransType.Return;
-
-                            FrmManager_in mybanks1 = new FrmManager_in(input);
-                            mybanks1.ShowDialog();
-                            FinincRet = mybanks1.Ret;
-                            mybanks1.Dispose();
-
-                            // orderNo_SX is overwritten after the dialog, so the result carries
-                            // the order number from the memo.
-                            FinincRet.orderNo_SX = orderNo_sx;
-                        }
+
+                        // input.TransType is set to Return before the dialog opens, so
+                        // FrmManager_in receives a return for both D and R.
+                        input.TransType = TransType.Return;
+                        FinincRet = ShowManager(input);
+
+                        // orderNo_SX is overwritten after the dialog, so the result carries the
+                        // order number from the memo.
+                        FinincRet.orderNo_SX = orderNo_sx;
 
                         break;
                     case "M":
@@ -279,10 +321,7 @@
                         // Setting input.TransType to Query makes the dialog run a query for the
                         // order number that the lookup step put in Memo.
                         input.TransType = TransType.Query;
-                        FrmManager_in mybanks2 = new FrmManager_in(input);
-                        mybanks2.ShowDialog();
-                        FinincRet = mybanks2.Ret;
-                        mybanks2.Dispose();
+                        FinincRet = ShowManager(input);
                         break;
                     default:
                         Output.MessageText = "没有此交易类型";
